TGPSPosition only stores latitude and longitude as separate degree, minute, second and hemisphere fields. Any code that wants a single number for a map, a distance formula or the short position events has to combine those four fields itself, and code that has a decimal coordinate has to split it back by hand. Every caller can get the sign or the minute arithmetic wrong in its own way. The position should read and accept latitude and longitude as signed decimal degrees, negative for south and west, with the stored fields kept in step. Values outside the valid range should be rejected.

Today TGPSPosition is a plain field holder. A coordinate is spread over Latitude_Degree, Latitude_Minute, Latitude_Second and Latitude_Direction, and the same again for longitude. The degree and minute fields are ints, the second is a double, and the hemisphere is a TCardinalPoint. Nothing in the class turns these into one number or back. The delegates in the same file show both shapes exist side by side: TPositionChangeEvent carries degree, minute, second and direction, while TShortPositionChangeEvent and TShortPosition3DChangeEvent carry a single double per axis. A parser that fills the position and then raises a short event therefore has to do the conversion somewhere else. So does any consumer that wants a distance, since the great-circle formula built on RADIUS_EARTH works on decimal angles.

I want two read/write properties on TGPSPosition, Latitude and Longitude, in signed decimal degrees. The getter combines the four stored fields. The setter splits the value and writes the four fields. The fields stay the source of truth. The class keeps its public field layout, so nothing that assigns Latitude_Degree directly breaks. The properties are only a second view of the same data. The names do not collide with anything: the existing latitude and longitude members all carry an underscore suffix, and Second, Minute and Hour are ushort time fields.

I considered adding a separate pair of double fields for the decimal values. They would drift out of step with the degree fields the moment one side is assigned without the other, and TGPSPosition has no change notification to keep them aligned. Computed properties cannot drift. I also considered putting the conversion into the sealed constants class so other units could call it. That class holds only constants, though, and the job belongs to the position. So the arithmetic lives in two private static helpers at the end of TGPSPosition, JoinDegrees and SplitDegrees, and the constants class gains only the numbers they need: MINUTES_PER_DEGREE, SECONDS_PER_MINUTE, MAX_LATITUDE and MAX_LONGITUDE. That way no 60 or 3600 is left as a bare literal in the class.

Joining is straightforward: Degree + Minute / 60 + Second / 3600, negated when the hemisphere is a negative one. For latitude only cpSouth counts as negative, and for longitude only cpWest. Anything else, including a nonsensical cpEast in Latitude_Direction, reads as positive. I prefer that over throwing from a getter, because the fields are public and a half-filled position should still be readable.

Splitting takes the absolute value. The whole degrees come from Math.Floor, the fractional part is multiplied by 60 and floored for the minutes, and what is left, times 60, is the seconds. The hemisphere is chosen from Value < 0. Within the valid range the floored values fit int without trouble. Because the remainder after flooring is below one, the seconds stay below 60 for a finite input, so the stored triple remains a normal D/M/S value.

Take the stored fields 48, 51, 24 with cpNorth and 2, 21, 3 with cpEast. Today there is nothing to ask. With the new getters, Latitude gives 48 + 0.85 + 0.006666… = 48.856666… and Longitude gives 2 + 0.35 + 0.000833… = 2.350833…. In the other direction, assigning Longitude = -73.5 produces Longitude_Degree 73, Longitude_Minute 30, Longitude_Second 0 and Longitude_Direction cpWest. Assigning Latitude = 12.25 produces 12, 15, 0 and cpNorth.

Zero needs a decision. Value < 0 is false for 0 and for negative zero, so assigning 0 gives cpNorth for latitude and cpEast for longitude. This matters because the field default for Longitude_Direction is cpWest. A freshly constructed position reads Longitude as the negation of 0, which is negative zero and still compares equal to 0. So the untouched defaults read as 0, 0. After an assignment of 0 the longitude hemisphere becomes cpEast, but the number read back is the same. I leave the defaults themselves alone: the doc comment promises north, west and east until values are assigned, and changing them would change what existing code sees.

Range checking goes into the setters through a small CheckRange helper. Latitude must lie within -90..90 and longitude within -180..180, bounds included. I write the test as the negation of "value >= -Limit && value <= Limit" so that NaN fails it too. A plain "value < -Limit || value > Limit" would let NaN through, and Math.Floor of NaN cast to int gives a meaningless degree. The helper throws ArgumentOutOfRangeException with the property name, the offending value and a message naming the bounds. That is in the standard library, and System is already imported. The check runs before any field is written, so a rejected assignment leaves the position exactly as it was. Assigning 95 to Latitude throws, and Latitude_Degree keeps its previous value.

Floating point deserves a word. A value such as 51.2 is not exact in binary. After subtracting 51 and multiplying by 60, the remainder comes out a hair above or below 12. Either way the minute and second fields reproduce the input to within rounding when read back, so a round trip through the properties returns the original number up to the last few bits. I do not round the seconds to a fixed precision: the field is a double, and rounding would throw away information the receiver delivered.

Inside the class I refer to the constants as Units.QuaviTec.MAX_LATITUDE and so on. That is the same way the parsing code already reaches Units.QuaviTec.RADIUS_EARTH from namespace QuaviTec. For the math calls I write System.Math explicitly, as that code does with System.Math.PI, so nothing from the Borland units can shadow Abs or Floor.

Several comments need attention so they stay true. The file header gains a sentence saying TGPSPosition now also reads and writes its coordinates as signed decimal degrees. The doc comment on the TCardinalPoint fields gains a sentence saying Latitude_Direction and Longitude_Direction carry the sign of the new properties, cpSouth and cpWest meaning negative. TShortPositionChangeEvent gets a summary pointing out that its doubles are meant in the same signed form, so whoever raises it can feed the properties straight in. The constants get a summary explaining the limits and factors. Dispose, Free, the satellite list and the default values stay as they are. The receiver-status and satellite holders that other code relies on are not touched.

The existing expectations on TReceiverStatus, such as SignalStrength, SNR, Frequency and DataRate keeping the values the parser assigned, are unaffected. Callers that use TNMEACommands flags or new up TReceiverStatus see no difference.

A test should pin down several things. First, the getter for a known D/M/S plus hemisphere, including south and west giving negative results. Second, that assigning a negative value sets cpSouth or cpWest with positive degree, minute and second fields. Third, that a round trip through the property preserves the value within a small tolerance. Fourth, that 90 and -180 are accepted while 90.0001, -180.5 and NaN throw ArgumentOutOfRangeException and leave the fields unchanged. Finally, that a default-constructed position reads 0 for both coordinates.

@@ -3,7 +3,8 @@
  * sentence enum with its bit-flag set TNMEACommands, event delegates for position and parameter
  * changes, and field holders for receiver status, satellites, navigation and a full position fix.
  * TGPSPosition owns a list of TSatellite objects and frees them in Dispose, while the other
- * holders pass Free straight to TObjectHelper.
+ * holders pass Free straight to TObjectHelper. TGPSPosition also reads and writes its latitude and
+ * longitude as signed decimal degrees, kept in step with its degree, minute and second fields.
  */
 using System;
 
@@ -17,6 +18,16 @@
     public sealed class QuaviTec
     {
         public const double RADIUS_EARTH = 6378.14;
+
+        /// <summary>
+        /// Limits and factors for decimal-degree coordinates: latitude lies within
+        /// -MAX_LATITUDE..MAX_LATITUDE, longitude within -MAX_LONGITUDE..MAX_LONGITUDE, and one
+        /// degree holds MINUTES_PER_DEGREE minutes of SECONDS_PER_MINUTE seconds each.
+        /// </summary>
+        public const double MAX_LATITUDE = 90;
+        public const double MAX_LONGITUDE = 180;
+        public const double MINUTES_PER_DEGREE = 60;
+        public const double SECONDS_PER_MINUTE = 60;
     }
     #endregion
 }
@@ -90,6 +101,10 @@
     /// </summary>
     public delegate void TPositionChangeEvent(object Sender, int Degree, int Minute, [Extended] double Second, TCardinalPoint Direction);
 
+    /// <summary>
+    /// Reports a coordinate pair as decimal degrees, meant in the signed form that
+    /// TGPSPosition.Latitude and TGPSPosition.Longitude give: negative for south and west.
+    /// </summary>
     public delegate void TShortPositionChangeEvent(object Sender, [Extended] double Latitude, [Extended] double Longitude);
 
     public delegate void TShortPosition3DChangeEvent(object Sender,
@@ -186,7 +201,9 @@
 
         /// <summary>
         /// Defaults give north latitude, west longitude and east declination until values are
-        /// assigned.
+        /// assigned. Latitude_Direction and Longitude_Direction also carry the sign of the decimal
+        /// Latitude and Longitude properties: cpSouth and cpWest read as negative, any other value
+        /// as positive.
         /// </summary>
         public TCardinalPoint
             Latitude_Direction = TCardinalPoint.cpNorth,
@@ -216,6 +233,60 @@
         public TList Satellites = new TList();
 
         /// <summary>
+        /// Latitude in signed decimal degrees, negative for the southern hemisphere. Reading it
+        /// combines Latitude_Degree, Latitude_Minute, Latitude_Second and Latitude_Direction;
+        /// assigning it splits the value back into those four fields. Values outside -90..90,
+        /// and NaN, raise ArgumentOutOfRangeException and leave the fields untouched.
+        /// </summary>
+        public double Latitude
+        {
+            get
+            {
+                return JoinDegrees(Latitude_Degree, Latitude_Minute, Latitude_Second,
+                    Latitude_Direction == TCardinalPoint.cpSouth);
+            }
+            set
+            {
+                CheckRange(value, Units.QuaviTec.MAX_LATITUDE, "Latitude");
+
+                bool Negative;
+                SplitDegrees(value, out Latitude_Degree, out Latitude_Minute, out Latitude_Second, out Negative);
+
+                if (Negative)
+                    Latitude_Direction = TCardinalPoint.cpSouth;
+                else
+                    Latitude_Direction = TCardinalPoint.cpNorth;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative for the western hemisphere. Reading it
+        /// combines Longitude_Degree, Longitude_Minute, Longitude_Second and Longitude_Direction;
+        /// assigning it splits the value back into those four fields. Values outside -180..180,
+        /// and NaN, raise ArgumentOutOfRangeException and leave the fields untouched.
+        /// </summary>
+        public double Longitude
+        {
+            get
+            {
+                return JoinDegrees(Longitude_Degree, Longitude_Minute, Longitude_Second,
+                    Longitude_Direction == TCardinalPoint.cpWest);
+            }
+            set
+            {
+                CheckRange(value, Units.QuaviTec.MAX_LONGITUDE, "Longitude");
+
+                bool Negative;
+                SplitDegrees(value, out Longitude_Degree, out Longitude_Minute, out Longitude_Second, out Negative);
+
+                if (Negative)
+                    Longitude_Direction = TCardinalPoint.cpWest;
+                else
+                    Longitude_Direction = TCardinalPoint.cpEast;
+            }
+        }
+
+        /// <summary>
         /// Set after the first Dispose, so a repeated Dispose call frees nothing twice.
         /// </summary>
         protected internal bool Disposed_ = false;
@@ -241,6 +312,39 @@
         {
             TObjectHelper.Free(this);
         }
+
+        private static double JoinDegrees(int Degree, int Minute, double Second, bool Negative)
+        {
+            double Result = Degree + Minute / Units.QuaviTec.MINUTES_PER_DEGREE
+                + Second / (Units.QuaviTec.MINUTES_PER_DEGREE * Units.QuaviTec.SECONDS_PER_MINUTE);
+
+            if (Negative)
+                Result = -Result;
+
+            return Result;
+        }
+
+        private static void SplitDegrees(double Value, out int Degree, out int Minute, out double Second, out bool Negative)
+        {
+            double Remainder;
+
+            Negative = Value < 0;
+            Remainder = System.Math.Abs(Value);
+
+            Degree = (int)System.Math.Floor(Remainder);
+            Remainder = (Remainder - Degree) * Units.QuaviTec.MINUTES_PER_DEGREE;
+
+            Minute = (int)System.Math.Floor(Remainder);
+            Second = (Remainder - Minute) * Units.QuaviTec.SECONDS_PER_MINUTE;
+        }
+
+        private static void CheckRange(double Value, double Limit, string Name)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(Value >= -Limit && Value <= Limit))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must lie between " + (-Limit) + " and " + Limit + " degrees.");
+        }
     }
     #endregion
 }
